Today a return state always writes the document's current balance when it is saved or turned into its string, even when the state already holds the balance read from an earlier saved string. Saving a restored state again therefore replaces its original balance or refund while its pages stay as they were. Callers should be able to ask for the balance the state already holds to be written, both when saving and when only the string is needed. If the state has no usable balance, the current one should still be written. Existing calls must behave exactly as they do now.

A ReturnState carries two things: the pages in returnStateData and the net figure in balRefund. Both Create methods fill balRefund, one from the document and one from the first piece of a saved string. StringRepersenation then ignores the field and calls TotalBalanceOrRefund again, so the text it produces mixes pages from the moment of capture with a balance from the moment of writing. The comment on the field already admits this.

For a state that was just built from the document the two figures normally agree and nobody notices. For a state rebuilt from a string they need not. RSComparer takes a previous and a current state and reads balRefund from each, so the earlier figure clearly matters as a fact about the earlier return. Once such a state is saved again, that fact is overwritten by whatever the document says now.

Take a string whose first piece is 120.50, loaded into a document that now works out to 75.00. After CreateReturnStateFrom, balRefund is 120.50. Under the present lines StringRepersenation starts with 75.00 and the page delimiter, and SaveReturnState stores that same text. With the new choice switched on, both start with 120.50. With it off, or through the existing signatures, they still start with 75.00.

I don't want to change the default. Recomputing may well be what current callers rely on, since a state can be created, the document adjusted, and the state saved afterwards. So the choice becomes a bool argument on additional forms of StringRepersenation and SaveReturnState, and the existing forms pass false. The text keeps the same layout, balance first and pages after it, so anything already stored still loads and anything newly stored loads the same way.

A public flag on the object would be shorter, and the class does favour public fields. I prefer the argument because the decision belongs to one particular write. The same state might be saved with its captured balance and also rendered with the live one for comparison, and a flag left on from the first call would silently affect the second. Having callers take balRefund and splice it into the string themselves would be worse, since they would need to know the delimiter and the order of the pieces.

The awkward part is that balRefund alone can't say whether it holds anything. It is a decimal, so it is 0 before either Create method runs, and 0 is also a perfectly good captured balance. Writing it blindly would turn a never-filled state into one that claims a zero balance. I therefore keep a small private marker beside it, which CreateReturnState sets once it has stored the computed figure.

CreateReturnStateFrom needs more care, because TryParse leaves 0 when the text is not a number and its result is thrown away today. I take the marker straight from that result. If the first piece is abc, balRefund still ends up 0 exactly as now, but the state doesn't count as having a balance, and a request to keep it falls back to the document's 75.00. A first piece of 0 does parse, so 0 is kept. Both the parse and the append use the current culture as they do today; I leave that alone, because altering it would affect stored text.

Falling back rather than throwing seems right to me. The save still produces a complete, loadable string, and it is the same string the existing call would have produced. The doc comment has to say so, since a caller might otherwise assume the argument is a guarantee. As balRefund is public, a caller who assigns it after a Create method has run will see the assigned figure written when keeping is requested; that follows naturally from the field being the held balance.

Two comments become false and need correcting: the one on balRefund saying that StringRepersenation ignores it, and the one in SaveReturnState saying that the string always carries the current balance. The rest of the save stays put, including the write to instance 0 and the default page and element names, which the short form with the argument reuses.

Tests should pin the pair of outcomes on one restored state: 75.00 through the existing calls and 120.50 when keeping is requested, for the string and for the saved cell alike. They should also cover a captured balance of 0 against a non-zero document, an unparsable first piece, and a fresh state on which no Create method has run, with the last two giving the document's figure. A final check is that a kept string, loaded into another state, yields the same balRefund again.

@@ -29,10 +29,15 @@
 
         Document curDoc;
         /// <summary>
-        /// Both Create methods fill it, but StringRepersenation ignores it and recomputes the
-        /// balance from the document.
+        /// Both Create methods fill it. StringRepersenation and SaveReturnState recompute the
+        /// balance from the document unless the caller asks to keep this captured one.
         /// </summary>
         public decimal balRefund;
+        /// <summary>
+        /// True once a Create method has put a usable balance into balRefund. It tells a captured
+        /// balance of 0 apart from one that was never read.
+        /// </summary>
+        bool balanceCaptured;
         public Dictionary<string, ReturnPage> returnStateData;
 
         public ReturnState(Document curReturn)
@@ -65,8 +70,8 @@
                 {
                     balRefund = new decimal(0);
                     // An unparsable balance leaves 0, because TryParse sets the out value to zero
-                    // on failure.
-                    decimal.TryParse(page, out balRefund);
+                    // on failure. Such a 0 does not count as a captured balance.
+                    balanceCaptured = decimal.TryParse(page, out balRefund);
                     i++;
                 }
             }
@@ -75,6 +80,7 @@
         public void CreateReturnState()
         {
             balRefund = TotalBalanceOrRefund();
+            balanceCaptured = true;
             Dictionary<string, List<ScheduleData>> reFileSchedules = ServiceContainer.ScheduleData.GetAllScheduleData();
             foreach (string pageName in reFileSchedules.Keys)
             {
@@ -92,15 +98,33 @@
 
         public void SaveReturnState()
         {
-            SaveReturnState(pageNameToSaveState, elementNameToSaveState);
+            SaveReturnState(false);
+        }
+
+        /// <summary>
+        /// Saves to the default element. See StringRepersenation(bool) for the meaning of
+        /// keepCapturedBalance.
+        /// </summary>
+        public void SaveReturnState(bool keepCapturedBalance)
+        {
+            SaveReturnState(pageNameToSaveState, elementNameToSaveState, keepCapturedBalance);
         }
 
         public void SaveReturnState(string pageName, string elementName)
         {
-            string str = StringRepersenation();
+            SaveReturnState(pageName, elementName, false);
+        }
+
+        /// <summary>
+        /// Saves to the given element. See StringRepersenation(bool) for the meaning of
+        /// keepCapturedBalance.
+        /// </summary>
+        public void SaveReturnState(string pageName, string elementName, bool keepCapturedBalance)
+        {
+            string str = StringRepersenation(keepCapturedBalance);
             TaxValue tvStr = new TaxValue(str);
             // Always writes to instance 0 of the page. The string is built fresh, so it saves the
-            // document's current balance, not balRefund.
+            // document's current balance unless keepCapturedBalance asks for balRefund.
             curDoc.Set(pageName, 0, elementName,tvStr);
         }
 
@@ -110,8 +134,20 @@
         /// </summary>
         public string StringRepersenation()
         {
+            return StringRepersenation(false);
+        }
+
+        /// <summary>
+        /// Builds the same text, with a choice of balance. When keepCapturedBalance is true, the
+        /// balance is balRefund as a Create method filled it, so a state rebuilt from a saved
+        /// string keeps its original balance. Without a captured balance, or when
+        /// keepCapturedBalance is false, the document's current balance is written.
+        /// </summary>
+        public string StringRepersenation(bool keepCapturedBalance)
+        {
             StringBuilder returnStateString = new StringBuilder();
-            decimal bal = TotalBalanceOrRefund();
+            bool useCaptured = keepCapturedBalance && balanceCaptured;
+            decimal bal = useCaptured ? balRefund : TotalBalanceOrRefund();
             returnStateString.Append(bal);
             returnStateString.Append(pageDelimiter);
             foreach (ReturnPage rPage in returnStateData.Values)
